The timer class is harder to follow than its small job warrants. The configured sleep step is kept as an untyped value and converted to a number in more than one place, including on every pass of the polling loop. The ticking method also mixes waiting, the stop check and raising Tick inside nested loops with a break in the middle, and Interval carries a hand-written accessor pair that does nothing extra. Please simplify this so each concern is stated once. Timing, stop behaviour, thread priority and the public members must stay exactly as they are.

The thread body today is an endless loop with another loop inside it. Each pass resets the stopwatch, sleeps in short steps until the reading divided by ten reaches the interval, checks timerRunning, breaks out if it is false, and otherwise copies Tick and calls it. All of that is correct, but the condition that really governs the loop, whether the timer is still running once the wait is over, sits in the middle behind a while (true). A reader has to get past the polling details to learn when the thread ends.

The sleep step has a different problem. _sleepInt is declared as object, so every use has to convert it: once in the constructor for the priority check, and again in the polling loop before each Thread.Sleep. The value is assigned once from the configuration, so those repeated conversions always give the same number. The cause is simply that the conversion happens where the value is used instead of where it is read. Making the field an int and converting during assignment leaves one conversion and lets both uses read plainly.

Moving the conversion does not change when a bad setting fails. The constructor already converts the value for its priority check, so a setting that cannot become an integer already throws there, before the thread can be started. It will still throw from the constructor, a statement earlier. I keep the Convert.ToInt32 call rather than assigning the setting directly, because the declared type of travelTimerSleepInterval still has to be checked and the conversion accepts whatever works now.

For the loop, I want the wait and the flag check together in one private method, waitForNextTick, which returns timerRunning after the interval has passed. The thread body then becomes a while over that call, with only the handler copy and invocation inside. The obvious alternative, while (timerRunning) around the existing wait, is shorter but wrong: it would test the flag before the wait, so a stop arriving during the wait would still let the pending tick through. Returning the flag after the wait keeps the present order, and the comment about the tick boundary moves to the loop header, where it describes the condition directly.

Interval can be an automatic property, since its getter and setter only pass through _interval. The default of 250 stays in the constructor, now assigned through the property. The polling condition must keep reading Interval on every pass and not copy it into a local first, because today a value set during a wait affects that same wait. Reading the property inside the condition preserves that.

Take an interval of 250 and a sleep step of 5. Under the present lines, a Peek of 2499 gives 249.9, which is below 250, so the thread converts the boxed 5 and sleeps; a Peek of 2500 gives exactly 250 and the wait ends. Under the new lines the same readings give the same two outcomes, only without the conversion. With a step of 0, the constructor now converts to 0, finds it below 1 and sets BelowNormal; afterwards it compares the stored 0 with 1 and sets the same priority.

I am leaving some things alone on purpose. timerRunning is a plain bool shared between threads, and I neither strengthen nor weaken that, because it is a question of behaviour rather than structure. The division by ten also stays, with its comment, since callers probably have intervals chosen around it. The handler copy before the null check remains as it is.

A test should pin down the order that the restructuring could most easily break: start the timer, stop it during the first wait, and confirm that Tick is never raised. Others worth having are that Interval reads 250 on a new instance, that raising Interval during a wait delays the pending tick, and that a sleep step of 0 lowers the thread's priority while a step of 1 does not. The class reads its step from Startup.config, so such tests probably need that configuration set up first.

@@ -14,57 +14,50 @@
     {
         private Thread timerThread;
         private Org.Mentalis.Utilities.StopWatch stopwatch;
-        private int _interval;
         private bool timerRunning;
-        private object _sleepInt;
+        private int _sleepInt;
         public event TickEventHandler Tick;
 
-        public int Interval
-        {
-            get
-            {
-                return this._interval;
-            }
-            set
-            {
-                this._interval = value;
-            }
-        }
+        public int Interval { get; set; }
 
         public MyTimer()
         {
             timerRunning = false;
             timerThread = new Thread(new ThreadStart(timerTicker));
-            _interval = 250;
+            Interval = 250;
             stopwatch = new Org.Mentalis.Utilities.StopWatch();
-            _sleepInt = Startup.config.travelTimerSleepInterval;
+            _sleepInt = Convert.ToInt32(Startup.config.travelTimerSleepInterval);
             // With a step below 1, the polling loop barely sleeps, so the thread runs at reduced
             // priority.
-            if (Convert.ToInt32(_sleepInt) < 1)
+            if (_sleepInt < 1)
                 timerThread.Priority = ThreadPriority.BelowNormal;
         }
 
         private void timerTicker()
         {
-            while (true)
+            // The flag is checked after the wait, so a stop takes effect at the next tick
+            // boundary and that pending tick is not raised.
+            while (waitForNextTick())
             {
-                stopwatch.Reset();
-                // The wait ends once the stopwatch reading divided by 10 reaches Interval; with
-                // the default 250, it runs until Peek returns 2500.
-                while ((double)stopwatch.Peek() / 10.0 < (double)_interval)
-                {
-                    Thread.Sleep(Convert.ToInt32(_sleepInt));
-                }
-                // The flag is checked after the wait, so a stop takes effect at the next tick
-                // boundary and that pending tick is not raised.
-                if (!timerRunning)
-                    break;
                 // Copying the delegate keeps a handler removed on another thread from making it
                 // null between the check and the call. Handlers run on the timer thread.
                 TickEventHandler handler = Tick;
                 if (handler != null)
                     handler();
             }
+        }
+
+        // Waits one Interval, then returns whether the timer is still meant to run.
+        private bool waitForNextTick()
+        {
+            stopwatch.Reset();
+            // The wait ends once the stopwatch reading divided by 10 reaches Interval; with
+            // the default 250, it runs until Peek returns 2500.
+            while ((double)stopwatch.Peek() / 10.0 < (double)Interval)
+            {
+                Thread.Sleep(_sleepInt);
+            }
+            return timerRunning;
         }
 
         public void StartTimer()
